After custom barrier filter names are saved, looking up an entry by name still works from the old names: a new name is not found, the old one still is, and the name list shows outdated text until the database is read again. Name lookups should always agree with the entries themselves, and a stored name should be usable at once. Separately, when the device returns fewer than ten filters, or none, reading or saving custom names can throw. Reading should skip slots with no entry; saving should store what it can and report failure.

The class keeps the names twice. poDBList holds Item entries, each with its own Name, and poNameList holds the same names again, with position n meant to match entry n. GetIndex and GetNameList read the second list. That arrangement is only safe if everything that changes a name changes it in both places, and one path does not.

The path that forgets is Regist. It takes the last ten entries it is given, sends each name to the device through SetCustomBAFilter, logs the outcome and returns a bool. Nothing in it touches poNameList, or poDBList either. ReadCustom, which goes the other way, does update both. So after a successful save the device has the new names while the name list still has whatever the last read put there.

The setup forms take their list from GetSystemList and later hand a list back to Regist. They probably edit the very Item objects that poDBList also holds, in which case the entries already carry the new names and only poNameList is behind. If a caller passes freshly built items instead, both lists are behind. The fix has to cover both situations without depending on which one applies.

Take 25 entries, where slot 3 belongs to position 17, and suppose that entry goes from "Custom3" to "BP525" and is saved successfully. Under the present lines GetIndex("BP525") returns -1 and GetIndex("Custom3") returns 17, and GetNameList still has "Custom3" at position 17. Under the new lines GetIndex("BP525") returns 17, GetIndex("Custom3") returns -1 (assuming no other entry has that name), and the array holds "BP525" at position 17.

The smallest repair would be to have Regist write to poNameList as well. I decide against that because it leaves the duplicate in place. An in-place edit of an Item, or a slot whose write fails after the item has been edited, would still leave the two lists disagreeing. Removing poNameList and reading names from poDBList takes away the possibility of disagreement altogether, and it turns the parallel-order rule from something to remember into something that cannot be broken.

GetNameList then builds its array from the entries on each call. The existing ToArray already allocates a fresh array each time, so callers keep getting an array of their own in the same order. GetIndex becomes a FindIndex over the entries. String equality with == is ordinal and exact, like the Equals that ArrayList.IndexOf uses, the first match still wins when several entries share a name such as the dashed placeholder, and -1 still means no match.

This has one consequence that I want to be deliberate about. If a caller edits the Name of a shared Item and never saves, GetIndex and GetNameList now show that edit, where previously the separate list hid it. I accept this because the entry itself already carries the edited name, and having one lookup deny what the entry says is the confusion I am removing. Handing out copies of the items would isolate unsaved edits, but other forms may rely on seeing shared changes, so I leave that alone.

Regist still has to push names into the cache for callers that pass their own items. It does so only when the driver returns Success for that slot. When the passed item is the cached item, the assignment changes nothing. When a slot fails, I leave the cached entry as it is: rolling back an item the user may still have open in a form would be a new behaviour, and the false result already tells the caller that something was not stored.

The second weakness is in the same relation between slots and entries. ReadList clears its list before reading the count and returns early if the count fails, so an empty list is a state this class produces by itself. SystemSetting calls both GetDBData and GetCustomDBData, so the custom read can meet that empty list. With zero entries, a successful read of slot 1 indexes position 0 - 10 + 1 - 1, which is -10, and the list throws. With the new lines the slot simply has no entry and is skipped.

Regist has the mirror problem. Given an empty list, max is -1 and the first access is aiInfo[-1], which throws. Given four entries it writes slots 10 down to 7 from positions 3 down to 0 and then throws on position -1. In the new form the same four slots are written, the remaining six are logged as having no entry, and the method returns false. At least one caller already compares the result with false, so it has a path for a save that did not complete.

Returning false for a missing slot is the honest answer, since the method is asked to store ten names and does not. I considered refusing a short list before writing anything, but that would stop writes that happen today. Reading is different: a slot without an entry has nothing to rename, and GetCustomDBData has no result to report through, so skipping is enough there.

Both directions currently work out the position separately, one with two counters running down together and one with Count - 10 + item_num - 1. I put that arithmetic in one small helper that takes the slot and the list size, and a negative answer means there is no such entry. Regist applies it to the list it receives and again to the cached list, because their sizes need not match. The number ten becomes a named constant, since the helper and both loops have to agree on it.

What stays put matters too. Slots are still written from 10 down to 1, the names are still padded with zero characters to 16 and passed with a length of 16, and the existing log texts are the same. A name longer than 16 characters goes into the cache as given, though the driver is told only about 16; what the device then keeps should be checked separately. The using for System.Collections goes away with the ArrayList, and the comments that speak of two lists need to speak of one.

Tests should pin down the save first: with 25 entries and a successful driver, saving a new name makes GetIndex return the right position for it and -1 for the old one, both for shared items and for separately built ones. A slot that fails with separately built items should leave the cached name alone and give false. Lists of zero, four and ten entries cover the boundary, ten being the smallest where slot 1 lands on position 0. The driver calls are static, so this probably needs a stand-in for the device or a check on real hardware.

@@ -1,11 +1,10 @@
 /*
- * Loads the barrier filter database from the device into two parallel lists behind a single shared
- * instance: one of Item entries and one of names in the same order. GetDBData must run before
- * GetCustomDBData, because the custom read renames the last ten entries of the list that the first
- * one builds. Regist writes names back to those same ten custom slots. Lookups by code or name
- * read only the cached lists.
+ * Loads the barrier filter database from the device into one list of Item entries behind a single
+ * shared instance. GetDBData must run before GetCustomDBData, because the custom read renames the
+ * last ten entries of the list that the first one builds. Regist writes names back to those same
+ * ten custom slots and carries each stored name into the cached list. Lookups by code or name read
+ * only the cached list.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using TorraTix.Common;
@@ -42,11 +41,12 @@
         }
 
         private List<Item> poDBList = new List<Item>();
+
         /// <summary>
-        /// Runs parallel to poDBList: position n holds the name of entry n, which GetIndex relies
-        /// on.
+        /// Number of custom slots on the device. Slots are numbered from 1 and belong to the last
+        /// entries of the list.
         /// </summary>
-        private ArrayList poNameList = new ArrayList();
+        private const int CustomSlotCount = 10;
 
         // 取得したDB要素リストを取得
         // DBから取得して管理しているので、要素指定しないときはコレを使用してください。
@@ -59,7 +59,13 @@
         // 名前リスト取得
         public string[] GetNameList()
         {
-            return (string[])poNameList.ToArray(typeof(string));
+            // Built from the entries on each call, so the names always match poDBList.
+            string[] names = new string[poDBList.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = poDBList[i].Name;
+            }
+            return names;
         }
 
         // 指定コードから名前文字列を返却
@@ -72,7 +78,8 @@
         public int GetIndex(string Name)
         {
             // Returns -1 when no entry has exactly this name.
-            return poNameList.IndexOf(Name);
+            // The first match wins when several entries share a name.
+            return poDBList.FindIndex(item => item.Name == Name);
         }
 
         // リストを読み込んでリストに格納
@@ -82,10 +89,8 @@
             int code;
             var ret = -1;
 
-            // Both lists are cleared before the count is read, so a failed count leaves them
-            // empty.
+            // The list is cleared before the count is read, so a failed count leaves it empty.
             poDBList.Clear();
-            poNameList.Clear();
             ret = SolreZoControl.GetBAFilterCount(out itemMaxCount);
             if (ret == (int)ResultCodes.Success)
             {
@@ -125,7 +130,27 @@
                 Item itemData = new Item(item_num, code, Name);
                 
                 poDBList.Add(itemData);
-                poNameList.Add(Name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the list position that belongs to a custom slot in a list of Count entries. With
+        /// 25 entries, slot 1 is position 15 and slot 10 is position 24. The result is negative
+        /// when the list is too short to have an entry for the slot.
+        /// </summary>
+        private static int GetCustomPosition(int Slot, int Count)
+        {
+            return Count - CustomSlotCount + Slot - 1;
+        }
+
+        // 管理しているリストのカスタム名を更新
+        private void SetCachedCustomName(int Slot, string Name)
+        {
+            int position = GetCustomPosition(Slot, poDBList.Count);
+            // A short or empty list has no entry for this slot, so there is nothing to rename.
+            if (position >= 0)
+            {
+                poDBList[position].Name = Name;
             }
         }
 
@@ -133,27 +158,40 @@
         public unsafe bool Regist(List<Item> aiInfo)
         {
             var result = true;
-            int max = aiInfo.Count - 1;
             // The last ten entries of aiInfo go to custom slots 10 down to 1. With 25 entries,
-            // index 24 goes to slot 10 and index 15 to slot 1. aiInfo needs at least ten entries.
-            for (int i = max, j = 10; i > max - 10; i--, j--)
-            {
+            // index 24 goes to slot 10 and index 15 to slot 1.
+            for (int slot = CustomSlotCount; slot >= 1; slot--)
+            {
+                int position = GetCustomPosition(slot, aiInfo.Count);
+                if (position < 0)
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence,
+                        "SetCustomBAFilter Index:" + slot + " No entry, itemCount:" + aiInfo.Count);
+                    // A slot without an entry is not stored, so the save is incomplete.
+                    result = false;
+                    continue;
+                }
+
+                Item entry = aiInfo[position];
                 // The name is zero-padded to 16 chars and pinned only for the call; the driver is
                 // told the buffer is 16 chars.
-                fixed (char* pointer = aiInfo[i].Name.PadRight(16, '\0').ToCharArray())
+                fixed (char* pointer = entry.Name.PadRight(16, '\0').ToCharArray())
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence,
-                        "SetCustomBAFilter Index:" + j + " Code:" + aiInfo[i].Code + " Name:" + aiInfo[i].Name);
-                    var ret = SolreZoControl.SetCustomBAFilter(j, 16, pointer);
+                        "SetCustomBAFilter Index:" + slot + " Code:" + entry.Code + " Name:" + entry.Name);
+                    var ret = SolreZoControl.SetCustomBAFilter(slot, 16, pointer);
                     if (ret == (int)ResultCodes.Success)
                     {
                         LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence,
-                            "SetCustomBAFilter Index:" + aiInfo[i].Index + " Code:" + aiInfo[i].Code + " Result:" + ret);
+                            "SetCustomBAFilter Index:" + entry.Index + " Code:" + entry.Code + " Result:" + ret);
+                        // aiInfo may hold other Item objects than the cached list, so the stored
+                        // name is carried over explicitly.
+                        SetCachedCustomName(slot, entry.Name);
                     }
                     else
                     {
                         LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence,
-                            "SetCustomBAFilter Index:" + aiInfo[i].Index + " Code:" + aiInfo[i].Code + " Result:" + ret);
+                            "SetCustomBAFilter Index:" + entry.Index + " Code:" + entry.Code + " Result:" + ret);
                         // The remaining slots are still written after a failure; only the return
                         // value records it.
                         result = false;
@@ -169,18 +207,17 @@
         {
             StringBuilder stringBuilder = new StringBuilder(16);
            
-            // Custom slot k renames list position Count - 10 + k - 1, matching Regist. With 25
-            // entries, slot 1 updates index 15 and slot 10 updates index 24. The lists need at
-            // least ten entries, so ReadList must already have filled them.
-            for (int item_num = 1; item_num <= 10; item_num++)
+            // Each custom slot renames the entry that GetCustomPosition assigns to it, matching
+            // Regist. ReadList must already have filled the list; slots without an entry are
+            // skipped.
+            for (int item_num = 1; item_num <= CustomSlotCount; item_num++)
             {
                 stringBuilder.Length = 0;
                 var ret = SolreZoControl.GetCustomBAFilter(item_num, 16, stringBuilder);
                 if (ret == (int)ResultCodes.Success)
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetCustomBAFilter strData:" + stringBuilder + " Result:" + ret);
-                    poDBList[poDBList.Count - 10 + item_num - 1].Name = stringBuilder.ToString();
-                    poNameList[poNameList.Count - 10 + item_num - 1] = stringBuilder.ToString();
+                    SetCachedCustomName(item_num, stringBuilder.ToString());
                 }
                 else
                 {
